An AggregateException without its own logging attribute is logged as Error, full text, unless every inner exception carries the attribute. So a task that fails only with communication faults, or with the known disposed-MemoryPoolBlock case, is reported as an Error, even though each of those exceptions alone is a Warning. Aggregates should follow the same rules as their inner exceptions, including those without the attribute. Also, an AggregateException with no inner exceptions currently makes the logging call throw. It should just be logged with the normal fallback settings.

Today `GetDefaultLoggingSettings` handles an AggregateException that has no attribute of its own in one narrow way. It flattens it, looks up `ExceptionDefaultLoggingSettingsAttribute` on each inner exception's type, and uses those attributes only if none of them is null. If even one inner exception lacks the attribute, the code falls through to the generic fallback. That fallback asks `IsWarningSeverity` about the aggregate itself. An AggregateException is never a FaultException, a CommunicationException or an ObjectDisposedException, so the answer is always Error with the full text. The built-in Warning rules for communication faults and the MemoryPoolBlock disposal only count when such an exception is thrown bare, not when a task wraps it.

Take an AggregateException wrapping two CommunicationExceptions, neither attributed. The attribute array is two nulls, `All` is false, and the result is Error with full text. Each of those exceptions logged on its own would give Warning. The wrapping alone raises the severity, which is the gap to close.

There is a second, sharper problem in the same lines. For an AggregateException with no inner exceptions, the flattened array is empty. `All(attribute => attribute != null)` is then true, and `Min()` over an empty sequence of an enum throws InvalidOperationException. So `WriteException(exception)` on such an aggregate throws out of the logger instead of writing anything.

My approach is to resolve each flattened inner exception exactly as if it were logged alone, and then combine the results. The simplest way is to call `GetDefaultLoggingSettings` on each inner exception. An attributed inner exception then yields its attribute's severity and message-only flag. An unattributed one yields Warning or Error from `IsWarningSeverity` with message-only off. The combination keeps the rules the current comment states: the lowest severity value wins, and message-only applies only if every inner exception asks for it. When every inner exception is attributed, the result is the same as today. When some are not, the result is now based on what they are rather than a blanket Error. Because `Flatten` unwraps every nested AggregateException, the per-inner call never meets another aggregate, so the reuse cannot recurse more than one level.

I considered adding a separate check such as "all inner exceptions are warnings" next to the attribute check. That would leave two parallel rules that can disagree for mixed aggregates, for example one attributed Warning plus one CommunicationException. Reusing the single-exception resolution keeps one source of truth. I am putting the combination in its own small private method, taking the inner exceptions as an `IReadOnlyCollection<Exception>`. That needs `System.Collections.Generic`, and the `InnerExceptions` collection from `Flatten` fits that parameter. For the empty case, I check `Count > 0` before combining. An empty aggregate then reaches the existing fallback and gets Error with the full text, which is what any unrecognised exception gets.

Some results under the new lines, with the comments updated to match. Two unattributed CommunicationExceptions now give Warning with full text, not Error. An attributed inner exception whose attribute says Warning and message-only, paired with a CommunicationException, was Error with full text and becomes Warning with full text. The unattributed inner exception turns message-only off, which the comment now says outright. One attributed Warning plus an unattributed InvalidOperationException stays Error with full text, as before. An aggregate whose own type carries the attribute is unaffected, because that attribute is still checked first. The message-taking `WriteException` overload still ORs the caller's flag with the resolved one, so callers see only the changed severity.

Tests should cover these cases. An aggregate of only communication faults logs at Warning. An aggregate mixing a communication fault with a plain exception logs at Error. An aggregate of only attributed exceptions keeps the attribute-derived severity and message-only flag. A nested aggregate containing a MemoryPoolBlock ObjectDisposedException logs at Warning. `new AggregateException()` logs at Error without throwing.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -101,21 +102,15 @@
             if (defaultSettingsAttribute == null)
             {
                 // Without its own attribute, an AggregateException takes its settings from the
-                // flattened inner exceptions, but only when every one of them carries the
-                // attribute.
+                // flattened inner exceptions. An aggregate with no inner exceptions falls through
+                // to the fallback below.
                 var aggregateException = exception as AggregateException;
                 if (aggregateException != null)
                 {
-                    var innerExceptionAttributes = aggregateException.Flatten().InnerExceptions.Select(innerException => innerException.GetType().GetCustomAttribute<ExceptionDefaultLoggingSettingsAttribute>()).ToArray();
-
-                    if (innerExceptionAttributes.All(attribute => attribute != null))
+                    var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                    if (innerExceptions.Count > 0)
                     {
-                        // The most severe inner severity, meaning the lowest value, wins.
-                        // Message-only applies only if all inner exceptions ask for it. Inner
-                        // Warning and Error give Error.
-                        return new ExceptionLoggingSettings(
-                            innerExceptionAttributes.Select(attribute => attribute.Severity).Min(),
-                            innerExceptionAttributes.All(attribute => attribute.DoLogOnlyMessage));
+                        return CombineInnerLoggingSettings(innerExceptions);
                     }
                 }
             }
@@ -125,6 +120,22 @@
             return defaultSettingsAttribute == null
                 ? new ExceptionLoggingSettings(severity, false)
                 : new ExceptionLoggingSettings(defaultSettingsAttribute.Severity, defaultSettingsAttribute.DoLogOnlyMessage);
+        }
+
+        private static ExceptionLoggingSettings CombineInnerLoggingSettings(IReadOnlyCollection<Exception> innerExceptions)
+        {
+            // Each inner exception is resolved as if it were logged on its own: its attribute when
+            // it has one, otherwise Warning for communication faults and the known disposed-pool
+            // case and Error for the rest, with the full text. Flatten leaves no nested
+            // AggregateException here, so this goes no deeper.
+            var innerSettings = innerExceptions.Select(innerException => GetDefaultLoggingSettings(innerException)).ToArray();
+
+            // The most severe inner severity, meaning the lowest value, wins. Message-only applies
+            // only if all inner exceptions ask for it, so one inner exception without the attribute
+            // switches it off. Inner Warning and Error give Error.
+            return new ExceptionLoggingSettings(
+                innerSettings.Select(settings => settings.DefaultLoggingSeverity).Min(),
+                innerSettings.All(settings => settings.DoLogOnlyMessage));
         }
 
         private static bool IsWarningSeverity(Exception exception)
